When the archive purge test fails, the result is hard to read. The archive and Dictations folders hold the same day names, so a mismatch does not say which folder was purged wrongly. A missing record does not say which record it was, or whether it was ever saved. If the test folder cannot be removed afterwards, nothing says what was left in it. Each of these failures should name the folder, record or leftover files concerned, and a record that was never stored should be told apart from one the purge removed. Every existing check must stay as strict as it is.

The purge test makes one kind of comparison for two folders. Inside a loop over the archive folder and the Dictations folder, it reduces each subfolder to its file name and compares the list with today's date. Reducing to names keeps the expectation short, but it also throws away the one thing that differs between the two passes. Both folders are expected to hold the same single day, and the same line does the checking each time, so neither the values nor the line number says which folder is wrong.

Take a day of 2024-05-10 and suppose the Dictations folder keeps its 30-day-old entry. Under the present lines the failure compares an expected 2024-05-10 with an actual pair, 2024-04-10 and 2024-05-10. If the archive folder is the faulty one, the values are exactly the same. With the folder put into the message, the first case reads that the path ending in Dictations should hold 2024-05-10 but holds 2024-04-10, 2024-05-10, and the second case names the archive path instead.

The record checks have a related weakness. Assert.NotNull on the new record has no value to show when it fails, only that something was null. I can give the reader the file path of the record and the moment at which it was looked up. Then a lost new.enc says that the archived dictation 'new.enc' should be in the cache after the purge, and a surviving old.enc says the opposite about itself.

There is also a gap behind the wording. The test saves both records and next looks at them only after the purge. If saving old.enc silently did nothing, the null check on it would still pass, for the wrong reason. If saving new.enc did nothing, the test would fail and point at the purge. Looking both records up right after they are saved settles this: a failure before the purge belongs to the save, and a failure after it belongs to the purge. This adds a check and takes none away.

Cleanup is the third place. Dispose calls Directory.Delete on the root folder and lets any exception through as it stands. The likely cause is a file that something still holds open, probably on the cache side, and the raw message may name one path or only the folder. I catch IOException and UnauthorizedAccessException, list what still exists under the root by relative path, and throw an IOException that carries the root, the first message, the leftovers and the original exception as its inner one.

I considered swallowing the cleanup failure so that it never distracts from the test's own result. I decide against it, because a folder that cannot be deleted is a sign that something was not released, and today that surfaces as a failure. Hiding it would loosen the test. The exception therefore still leaves Dispose; only its text becomes useful. An access failure now arrives as an IOException, with the original type kept inside, and since this is a test's own teardown I expect nothing to depend on the outer type.

One edge case in the cleanup needs care: the root may be gone already. Directory.Delete then throws DirectoryNotFoundException, which is an IOException and so reaches the new handler. Listing a folder that does not exist would throw again and bury the first error, so the handler asks Directory.Exists first and uses an empty list if the answer is no. The message then ends by saying that nothing is still there, which is accurate, and the missing root remains a failure as it is today.

For the folder comparison I keep the strictness of Assert.Equal. SequenceEqual on the two string arrays demands the same names, in the same number and order, so an extra old folder fails, and so does a missing folder for today. An empty folder is described as holding nothing rather than leaving a blank in the sentence. Assert.True is the natural carrier, since it accepts a message of my own, which the calls used now are not given.

I put the wording into small private helpers next to the test instead of repeating interpolated strings at every check. The record lookup is needed four times, with only the path, the expectation and the moment changing, and the description of a list of names serves both the folder check and the cleanup. Arrays are enough for that, so the file needs no further import. Another way is to compare full paths instead of names, which would show the folder too, but the reader would then have to pick the differing day out of long, nearly identical strings.

The expected outcomes themselves do not move: only today's folder remains in each place, old.enc is gone and new.enc is kept. What I still want to confirm is that a lookup straight after a save finds the record without any waiting. It probably does, because the test already relies on new.enc being found later with no explicit flush among these lines. The opening comment of the file also gains a few words, so that it says the checks name what they failed on.

@@ -4,7 +4,7 @@
  * the constructor initializes before creating the archive, temp and Dictations folders and only
  * then the subsystem. The purge test lays out dated folders and archived-dictation records both
  * older and newer than the retention. It then checks that the folders on disk and the records in
- * the cache are purged together.
+ * the cache are purged together, and each check names the folder or record it failed on.
  */
 using System;
 using System.IO;
@@ -70,7 +70,45 @@
 		{
 			// Deletes the cache sink's root folder recursively, taking the Dictations folder under
 			// it along.
-			Directory.Delete(sink.CacheSink.Folder, true);
+			var root = sink.CacheSink.Folder;
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Whatever outlived the delete hints at what was still in use, so the failure lists
+				// it by its path under the root. The root itself may be missing already.
+				var left = Directory.Exists(root)
+					? Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Select(path => path.Substring(root.Length + 1)).ToArray()
+					: new string[0];
+				throw new IOException($"Could not delete the test folder '{root}': {ex.Message} Still there: {Describe(left)}.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the names of the folder's subfolders. The archive and Dictations folders hold the
+		/// same day names, so the message tells which of the two is wrong.
+		/// </summary>
+		private static void AssertSubfolders(string folder, params string[] expected)
+		{
+			var actual = Directory.GetDirectories(folder).Select(Path.GetFileName).ToArray();
+			Assert.True(expected.SequenceEqual(actual), $"'{folder}' should hold {Describe(expected)} but holds {Describe(actual)}.");
+		}
+
+		/// <summary>
+		/// Checks whether the cache has the archived dictation, naming the record and the moment of
+		/// the check when it fails.
+		/// </summary>
+		private void AssertArchived(string filePath, bool expected, string when)
+		{
+			var found = sink.Cache.GetArchivedDictation(filePath) != null;
+			Assert.True(found == expected, $"The archived dictation '{filePath}' should {(expected ? "be" : "not be")} in the cache {when}.");
+		}
+
+		private static string Describe(string[] names)
+		{
+			return names.Length == 0 ? "nothing" : string.Join(", ", names);
 		}
 
 		[Fact]
@@ -87,6 +125,10 @@
 			}
 			sink.Cache.SaveArchivedDictation(new InSyncDictationInfo { FilePath = "old.enc", DateSent = old });
 			sink.Cache.SaveArchivedDictation(new InSyncDictationInfo { FilePath = "new.enc", DateSent = DateTimeOffset.Now });
+			// Both records are there to begin with, so one that is missing further down was removed
+			// by the purge and not lost in the save.
+			AssertArchived("old.enc", true, "before the purge");
+			AssertArchived("new.enc", true, "before the purge");
 
 			// All three retention values are 7 days, so the 30-day-old items exceed whichever of
 			// them applies.
@@ -95,11 +137,11 @@
 			foreach (var folder in new[] { sink.ArchiveFolderPath, sink.DictationsFolderPath })
 			{
 				// In both the archive and the Dictations folder, only today's folder is left.
-				Assert.Equal(new[] { DateTime.Today.ToString("yyyy-MM-dd") }, Directory.GetDirectories(folder).Select(Path.GetFileName));
+				AssertSubfolders(folder, DateTime.Today.ToString("yyyy-MM-dd"));
 			}
 			// The old record is gone from the cache, while the one sent today is kept.
-			Assert.Null(sink.Cache.GetArchivedDictation("old.enc"));
-			Assert.NotNull(sink.Cache.GetArchivedDictation("new.enc"));
+			AssertArchived("old.enc", false, "after the purge");
+			AssertArchived("new.enc", true, "after the purge");
 		}
 	}
 }
